The analog routing test covers only the simplest route: one net, both plus inputs on the same global half. The test graph has a bridge between each global's two halves, but no route ever crosses one. The minus inputs never share a net, so nothing shows that two nets stay apart.

Please cover a net crossing from one half to the other, the direct route being taken when there is one, two nets routed together, and two nets being refused when only one global is left for both. The refusal of a net without a path should be its own test. Keep every existing check.

The class comment describes a fairly rich analog picture: globals in left and right halves, a bridge switch between each pair, local buses, and two comparators whose terminals sit on wires with switches to the globals. The single test uses very little of it. In its good case CMP0_VP and CMP1_VP both switch to AGL0, so the route of net a is one global and two switches. In its bad case CMP1_VP moves to AGL5 and the run is refused.

Two things an analog router has to get right are therefore untested. One is reaching a terminal by way of another switch, which here means crossing a bridge. The other is keeping two nets apart. The first could break without the test noticing, because no expected route contains a wire from a right half. The second cannot even be expressed at present: the design text gives comparator D an empty vminus, so net b has a single terminal and needs no route between comparators.

The graph side needs no new ability. The terminal switches are passed as strings and each becomes a switch through sw(f[0], f[1]), so CMP1_VP:AGR0 is as good an argument as CMP1_VP:AGL0, and a terminal may appear twice. The summary comments speak of one switch per terminal, though, and that stops being true once a case gives a terminal two, so I reword both.

The design side does need something. I let Fit take the net on D's minus input as a trailing optional argument, defaulting to null. Concatenating null yields nothing, so a call that leaves it out still writes .vminus() exactly as today, and only the cases about two nets pass b. Passing a whole design text would be more flexible, but each case would then repeat the module for the sake of one pin.

The checks in the present body are written inline: cutting the report at the final answer heading, matching the net's braces, splitting and sorting, spelling out the CY_SET_REG8 lines, and reading the fit file through reflection. Copying that into several cases would bury what differs between them. I move each into a small helper: Route for the report, AssertCloses for the register writes, FitFileNet for the stored result. The expected texts stay the same. AssertCloses builds CY_SET_REG8((void CYXDATA *)CYREG_SW_CMP0_VP_AGL0, 0x01u); from the name CMP0_VP_AGL0, and it still compares the complete sorted list, so a stray write fails as before.

Route needs a regular expression with the net name in it, so I import the namespace and let the existing search for register names use the short form too. The name goes through Regex.Escape. For a and b that changes nothing, but the helper takes any name. If a net is absent from the report, the group is empty, the route comes out empty and the comparison fails, which is the outcome I want.

For the bridge case I give CMP0_VP a switch to AGL0 and CMP1_VP one to AGR0. Those are their only switches, so the way between them has to include the bridge of global 0. The expected wires are agl0, agr0, cmp0_vp and cmp1_vp, and the expected writes are the two terminal switches plus AGL0_AGR0. With the present cases, a router that never closed a bridge would still pass. With this one it fails both on the wires and on the writes.

I leave the bridge's own name out of the route comparison. The report calls a terminal switch agl0_x_cmp0_vp, which does not settle which half would come first in the name of a switch between two globals. The register name is a better witness, since it follows the pattern of the switch registers, probably with the left half first. Filtering out the names with _x_ keeps the wires exact, and the write list covers every switch, so nothing about the crossing is left unchecked.

The counterpart is a net that could cross but has no reason to. I give CMP1_VP switches to both AGR0 and AGL0 while CMP0_VP stays on AGL0. The direct way is one global and two switches, and the detour adds another wire and another switch, so under any positive cost the direct one wins. The expected route is then the same five names as in the simple case and the expected writes are the same two. I run this in the same test as the crossing, because the two graphs differ only by that one switch.

For two nets, D's minus input joins b, the plus inputs reach AGL0 and the minus inputs AGL1. Route(report, "a") should give the five agl0 names, and Route(report, "b") should give agl1, agl1_x_cmp0_vm, agl1_x_cmp1_vm, cmp0_vm and cmp1_vm. Four switches close. I also ask the fit file which net agl1_x_cmp1_vm belongs to and expect b. The present check there only ever expects a, so a result that put every switch on one net would pass it.

The last case puts all four terminals on AGL0 alone. Each net has a path when taken by itself, but using both would short a to b, so the run has to refuse. That is a different refusal from the AGL5 one, where net a has no path at all. Exchanging the comparators between blocks does not help, because the wiring is the same for both.

I expect that conflict to end in the same Analog placement failed error, since the class comment says the placer's route fails and the run stops. I assert that text so that an unrelated failure does not count as a pass, and I assert that no final routes are reported. I do not pin which net the router complains about, since either could be the one left over. That the conflict surfaces during placement is an inference from the comment and still has to be confirmed by running the case.

The old refusal moves into a test of its own with its graph, error text, message check and absence of final routes intact. Today it only runs if everything before it passes, so a broken route check hides whether refusal works. Separate tests probably get a fresh directory from the fixture. What is lost is that this refusal no longer follows a successful run in the same place, but it was never about leftovers, and the crossing test still fits twice in a row.

What the tests should pin down, then, is the exact set of closed switches in every good case and the absence of any final route in every refused one. A missing switch leaves a net open and an extra one may short two nets, and both show up in the write list. I keep the placement check only in the simple case, because the placement question is the same in the others.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Common.ProjMgmt.DWR;
@@ -42,10 +43,11 @@
     /// file (the device's AnalogPlaceRouteFile, the analog system picture read by CyP3Chip) is the smallest the router
     /// accepts: the places the router hard-codes (the analog mux bus and the eight analog globals in left and right
     /// halves, a bridge switch between each pair, the four local buses, vref6, the IDAC switches) and two comparators,
-    /// each terminal on a wire with one switch to an analog global. A net joining both comparators' plus inputs is
-    /// routed through a global, and the analog code generation closes its two switches (their register bits in the
-    /// chip's startup configuration); with the inputs' switches on two globals nothing joins, the placer's route fails and
-    /// the run stops.
+    /// each terminal on a wire with a switch to one or more analog globals. A net joining both comparators' plus inputs is
+    /// routed through a global, or through both its halves and their bridge when the inputs reach one half each, and the
+    /// analog code generation closes the route's switches (their register bits in the chip's startup configuration); a
+    /// second net, joining the minus inputs, takes a global of its own. With the inputs' switches on two globals nothing
+    /// joins, or with a single global left for both nets, the placer's route fails and the run stops.
     /// </summary>
     [Collection("serial")]
     public class P022_AnalogRouteTests : P022_FitterRunFixture<P022_AnalogDevice>
@@ -67,7 +69,7 @@
                 : "><SwitchInfo BlockName=\"SW\" RegisterName=\"" + register + "\" Bit=\"0\"/></Wire>");
         }
 
-        /// <summary>The analog file, each terminal's switch given as "terminal wire:global wire"; the device gets their registers.</summary>
+        /// <summary>The analog file, the terminals' switches (one or more each) given as "terminal wire:global wire"; the device gets their registers.</summary>
         string Graph(params string[] terminalSwitches)
         {
             var wires = new List<string>();
@@ -104,18 +106,19 @@
             }
             foreach (string[] f in terminalSwitches.Select(s => s.Split(':')))
                 sw(f[0], f[1]);
-            m_device.SetSwitchRegisters(items.Select(i => System.Text.RegularExpressions.Regex.Match(i, "RegisterName=\"([^\"]*)\""))
+            m_device.SetSwitchRegisters(items.Select(i => Regex.Match(i, "RegisterName=\"([^\"]*)\""))
                 .Where(m => m.Success).Select(m => m.Groups[1].Value));
             return "<Chip><WireDefines>" + string.Concat(wires.Select(w => "<WireDef Name=\"" + w + "\" ADVentName=\"" + w.ToLower() + "\"/>")) +
                 "</WireDefines>" + string.Concat(items) + "</Chip>";
         }
 
-        CyErr Fit(string graph, out string report, out List<string> writes)
+        /// <summary>Fits two comparators C and D, net a on both plus inputs and b on C's minus input; D's is open unless a net is given.</summary>
+        CyErr Fit(string graph, out string report, out List<string> writes, string minusOfD = null)
         {
             File.WriteAllText(Path.Combine(m_dir, "analog.xml"), graph);
             File.WriteAllText(Path.Combine(m_dir, "design.vh2"), "module design;\nwire a; wire b; wire o;\n" +
                 "cy_psoc3_ctcomp_v1_0 C (.vplus(a), .vminus(b), .cmpout(o), .clk_udb(), .clock());\n" +
-                "cy_psoc3_ctcomp_v1_0 D (.vplus(a), .vminus(), .cmpout(), .clk_udb(), .clock());\nendmodule\n");
+                "cy_psoc3_ctcomp_v1_0 D (.vplus(a), .vminus(" + minusOfD + "), .cmpout(), .clk_udb(), .clock());\nendmodule\n");
             var options = new CyOptions(new[] { "-d", m_device.PartNumber, "design.vh2", "-.fftnoprj", "-.fftstop=generate_analog" }, m_device.PartNumber, "");
             CyErr err;
             using (var rpt = new NorleNo.Device.FitLib.Tools.CyReportFile(options.ReportFileName))
@@ -134,37 +137,103 @@
             return err;
         }
 
-        [Fact]
-        public void TwoComparatorsArePlacedAndTheirNetRoutedThroughAGlobalAndANetWithoutAPathIsRefused()
-        {
-            string report;
-            List<string> writes;
-            CyErr err = Fit(Graph("CMP0_VP:AGL0", "CMP0_VM:AGL1", "CMP1_VP:AGL0", "CMP1_VM:AGL2"), out report, out writes);
-            Assert.True(err.IsOk, err.Message + report);
-            // each comparator on a comparator block of its own
-            Assert.Matches(@"Analog Placement Results:\s+FFB_COMPARATOR\[(\d)\]\S+ : [CD]\s+FFB_COMPARATOR\[(?!\1)\d\]\S+ : [CD]\s", report);
-            // the route: one plus input, its switch to AGL0 (closed), AGL0, the other's switch (closed), the other input
+        /// <summary>The wires and switches of a net's route in the report's final answer, in ordinal order.</summary>
+        static IEnumerable<string> Route(string report, string net)
+        {
             string routes = report.Substring(report.IndexOf("Analog Final Answer Routes"));
-            string net = System.Text.RegularExpressions.Regex.Match(routes, @"Net: a \{([^}]*)\}").Groups[1].Value;
-            Assert.Equal(new[] { "agl0", "agl0_x_cmp0_vp", "agl0_x_cmp1_vp", "cmp0_vp", "cmp1_vp" },
-                net.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n, StringComparer.Ordinal));
-            // code generation closes the two switches of the route: a bit each in the startup configuration, no other write
-            Assert.Equal(new[] { "CY_SET_REG8((void CYXDATA *)CYREG_SW_CMP0_VP_AGL0, 0x01u);", "CY_SET_REG8((void CYXDATA *)CYREG_SW_CMP1_VP_AGL0, 0x01u);" },
+            string route = Regex.Match(routes, "Net: " + Regex.Escape(net) + @" \{([^}]*)\}").Groups[1].Value;
+            return route.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n, StringComparer.Ordinal);
+        }
+
+        /// <summary>The startup configuration closes the switches of the given registers, a bit each, and writes nothing else.</summary>
+        static void AssertCloses(IEnumerable<string> writes, params string[] registers)
+        {
+            Assert.Equal(registers.Select(r => "CY_SET_REG8((void CYXDATA *)CYREG_SW_" + r + ", 0x01u);").OrderBy(w => w, StringComparer.Ordinal),
                 writes.OrderBy(w => w, StringComparer.Ordinal));
-            // the results as the fit file keeps them for the analog device viewer
+        }
+
+        /// <summary>The net of a wire or switch in the results the fit file keeps for the analog device viewer.</summary>
+        static string FitFileNet(string name)
+        {
             Type fitFile = Type.GetType("NorleNo.Device.FitterPSoC.CyPkFitFile, NorleNo.Device.FitterPSoC", true);
             object read = fitFile.GetMethod("ReadAnalogRouting").Invoke(null, new object[] { "design.cyfit" });
             object results = read.GetType().GetProperty("Value").GetValue(read);
             Assert.NotNull(results);
             Type db = fitFile.Assembly.GetType("NorleNo.Device.FitterPSoC.Common.Analog.ICyAnalogRoutingResultsDB", true);
-            Assert.Equal("a", db.GetMethod("GetNetName").Invoke(results, new object[] { "agl0_x_cmp1_vp" }));
-
+            return (string)db.GetMethod("GetNetName").Invoke(results, new object[] { name });
+        }
+
+        [Fact]
+        public void TwoComparatorsArePlacedAndTheirNetRoutedThroughAGlobal()
+        {
+            string report;
+            List<string> writes;
+            CyErr err = Fit(Graph("CMP0_VP:AGL0", "CMP0_VM:AGL1", "CMP1_VP:AGL0", "CMP1_VM:AGL2"), out report, out writes);
+            Assert.True(err.IsOk, err.Message + report);
+            // each comparator on a comparator block of its own
+            Assert.Matches(@"Analog Placement Results:\s+FFB_COMPARATOR\[(\d)\]\S+ : [CD]\s+FFB_COMPARATOR\[(?!\1)\d\]\S+ : [CD]\s", report);
+            // the route: one plus input, its switch to AGL0 (closed), AGL0, the other's switch (closed), the other input
+            Assert.Equal(new[] { "agl0", "agl0_x_cmp0_vp", "agl0_x_cmp1_vp", "cmp0_vp", "cmp1_vp" }, Route(report, "a"));
+            // code generation closes the two switches of the route: a bit each in the startup configuration, no other write
+            AssertCloses(writes, "CMP0_VP_AGL0", "CMP1_VP_AGL0");
+            Assert.Equal("a", FitFileNet("agl0_x_cmp1_vp"));
+        }
+
+        [Fact]
+        public void ANetWithoutAPathIsRefused()
+        {
+            string report;
+            List<string> writes;
             // comparator block 1's plus input reaches only AGL5, which joins nothing block 0's reaches
-            err = Fit(Graph("CMP0_VP:AGL0", "CMP0_VM:AGL1", "CMP1_VP:AGL5", "CMP1_VM:AGL2"), out report, out writes);
+            CyErr err = Fit(Graph("CMP0_VP:AGL0", "CMP0_VM:AGL1", "CMP1_VP:AGL5", "CMP1_VM:AGL2"), out report, out writes);
             Assert.False(err.IsOk);
             Assert.Equal("Analog placement failed", err.Message);
             Assert.Contains(m_messages, m => m.Contains("Failed to route net \"a\"") && m.Contains("No route possible"));
             Assert.DoesNotContain("Analog Final Answer Routes", report);
         }
+
+        [Fact]
+        public void ANetCrossesTheBridgeOfAGlobalOnlyWhenItsInputsShareNoHalf()
+        {
+            string report;
+            List<string> writes;
+            CyErr err = Fit(Graph("CMP0_VP:AGL0", "CMP0_VM:AGL1", "CMP1_VP:AGR0", "CMP1_VM:AGL2"), out report, out writes);
+            Assert.True(err.IsOk, err.Message + report);
+            // the route's wires are both halves and the inputs; its switches are the ones closed, the bridge among them
+            Assert.Equal(new[] { "agl0", "agr0", "cmp0_vp", "cmp1_vp" }, Route(report, "a").Where(n => !n.Contains("_x_")));
+            AssertCloses(writes, "CMP0_VP_AGL0", "AGL0_AGR0", "CMP1_VP_AGR0");
+
+            // block 1's plus input reaches the left half too: the direct route is taken and the bridge stays open
+            err = Fit(Graph("CMP0_VP:AGL0", "CMP0_VM:AGL1", "CMP1_VP:AGR0", "CMP1_VP:AGL0", "CMP1_VM:AGL2"), out report, out writes);
+            Assert.True(err.IsOk, err.Message + report);
+            Assert.Equal(new[] { "agl0", "agl0_x_cmp0_vp", "agl0_x_cmp1_vp", "cmp0_vp", "cmp1_vp" }, Route(report, "a"));
+            AssertCloses(writes, "CMP0_VP_AGL0", "CMP1_VP_AGL0");
+        }
+
+        [Fact]
+        public void TwoNetsAreRoutedThroughAGlobalEach()
+        {
+            string report;
+            List<string> writes;
+            CyErr err = Fit(Graph("CMP0_VP:AGL0", "CMP0_VM:AGL1", "CMP1_VP:AGL0", "CMP1_VM:AGL1"), out report, out writes, "b");
+            Assert.True(err.IsOk, err.Message + report);
+            Assert.Equal(new[] { "agl0", "agl0_x_cmp0_vp", "agl0_x_cmp1_vp", "cmp0_vp", "cmp1_vp" }, Route(report, "a"));
+            Assert.Equal(new[] { "agl1", "agl1_x_cmp0_vm", "agl1_x_cmp1_vm", "cmp0_vm", "cmp1_vm" }, Route(report, "b"));
+            AssertCloses(writes, "CMP0_VP_AGL0", "CMP1_VP_AGL0", "CMP0_VM_AGL1", "CMP1_VM_AGL1");
+            Assert.Equal("a", FitFileNet("agl0_x_cmp1_vp"));
+            Assert.Equal("b", FitFileNet("agl1_x_cmp1_vm"));
+        }
+
+        [Fact]
+        public void TwoNetsWithASingleGlobalForBothAreRefused()
+        {
+            string report;
+            List<string> writes;
+            // each net alone has a path through AGL0, both together would be shorted there
+            CyErr err = Fit(Graph("CMP0_VP:AGL0", "CMP0_VM:AGL0", "CMP1_VP:AGL0", "CMP1_VM:AGL0"), out report, out writes, "b");
+            Assert.False(err.IsOk);
+            Assert.Equal("Analog placement failed", err.Message);
+            Assert.DoesNotContain("Analog Final Answer Routes", report);
+        }
     }
 }
